Core error codes find their text through a resource entry that carries the same name as the code. If someone adds or renames a code and forgets the entry, nothing notices: the lookup quietly gives null at the moment an error should be explained to the user. I want the core error helper to be able to tell, for a chosen culture, which of its own codes end up without usable text, so that a test or a translator can catch the gap early. Blank texts count as missing. Existing message lookups must keep returning exactly what they return today.

The tie between a core error code and its text is a naming convention. GetOwnErrorMessageFromEnumValue checks that the number is defined in CoreErrorCode, casts it, turns it into its member name and hands that name to GetOwnErrorMessage, which asks the resource manager for a string. The comment next to it admits the weak spot: renaming a member requires renaming its entry. No compiler enforces that, and the code offers no way to ask whether it holds.

When the convention is broken, the failure is silent. GetString gives null for a name it cannot find, and GetOwnErrorMessageFromEnumValue passes that null on. The only case handled explicitly is a number outside the enum, which gives an empty string. So a defined code with a forgotten entry looks like a normal lookup until somebody needs the message, and the states and loaders that create this helper are exactly where errors surface.

One option is to change the lookup itself, by throwing or by substituting some generic text when the entry is absent. I don't want that. The other plugin helpers add this one as a parent, and the base class probably uses null or empty to decide whether to look further, so a substitute could hide a better answer. Throwing while reporting an error would be worse still. A separate question that can be asked ahead of time leaves every present result alone, and puts the discovery where it is cheap: in a test, or in a check before a translation ships.

The question belongs in this class because it alone knows both halves, the enum and the resource table. I add GetErrorCodesWithoutMessage, which walks all values of CoreErrorCode and returns the names that have no usable text. It returns names and not enum values, since the name is what someone has to type into the resource file, and since plain strings keep the enum itself out of the public signature. It does not consult the parent helpers; their codes are not this class's to judge.

For the answer to be trustworthy, the check must form its key exactly as the real lookup does. I therefore move the step from code to key into a small private method, GetResourceKey, and let both paths use it. The warning about renaming moves there with it. I go through Enum.GetValues rather than Enum.GetNames for the same reason: if two members share a number, ToString settles on one name for both, and only that name is ever looked up. Such a pair would come up twice in the walk, so a key already in the list is not added again.

The culture is a parameter because a text may exist in one translation only. GetString with a culture falls back through the parent cultures to the neutral texts, so the method says what a user of that culture would finally get, not whether a specific translation is complete. The invariant culture checks the neutral texts, which is the most useful call for a test. A null culture makes the resource manager use the current UI culture, the same default as the plain GetString call, so I document that instead of rejecting it. An entry consisting only of spaces counts as missing, because it tells the user no more than no entry does.

Take CoreErrorCode.NullObjectExceptionError, which CoreController uses, and suppose its entry were absent. Today its number passes the IsDefined test, the key becomes "NullObjectExceptionError", GetString gives null and that null is returned, with nothing else to reveal it. With the change that call still returns null, but asking for the invariant culture gives a list containing "NullObjectExceptionError". If the entry exists with real text, the lookup returns the text as before and the name is not in the list. A number the enum does not define still gives an empty string and never appears in the list, because the walk covers only defined values.

The surrounding comments need care as well. The remark on GetOwnErrorMessage speaks only of the current culture having no entry, while the fallback is part of the rule, so I word it more exactly and point to the new check. The lookup by number should say that a defined code without an entry gives null, because the present remark about never returning null concerns only undefined numbers and is easy to read too widely. The class summary gets a sentence on the new ability.

A test should assert that the list for CultureInfo.InvariantCulture is empty, and print the names when it is not. That one assertion pins the convention for every code, including those added later. I have yet to check whether every current code has an entry; if some do not, the test will name them, and the right answer is to add the texts. A second test should confirm that an undefined number still gives an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MILEZO.Shared.Core;
 using MILEZO.MOB.Error;
 using MILEZO.Shared.Core.Error;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Resolves error messages for the core layer. Lookups it cannot serve itself can go to the
-    /// parent helpers added in the constructor.
+    /// parent helpers added in the constructor. It can also report which core error codes have no
+    /// message text, see <see cref="GetErrorCodesWithoutMessage"/>.
     /// </summary>
     public class CoreErrorHelper : BaseMilezoErrorHelper
     {
@@ -57,7 +60,8 @@
         /// <param name="name">Name.</param>
         public override string GetOwnErrorMessage(string name)
         {
-            // Returns null when the current resource culture has no entry with this name.
+            // Returns null when neither the current resource culture nor its fallbacks have an entry
+            // with this name. GetErrorCodesWithoutMessage finds the codes affected by that.
             return Resources.Strings.ResourceManager.GetString(name);
         }
 
@@ -71,15 +75,55 @@
             // Only values defined in CoreErrorCode are resolved. Any other value yields an empty
             // string, never null, and no resource lookup takes place.
             if(System.Enum.IsDefined(typeof(CoreErrorCode), value)) {
-                CoreErrorCode errorCode = (CoreErrorCode)value;
-                // The resource key is the enum member's name, so renaming a CoreErrorCode member
-                // requires renaming its resource entry.
-                return GetOwnErrorMessage(errorCode.ToString());
+                // A defined code without a resource entry still yields null here.
+                return GetOwnErrorMessage(GetResourceKey((CoreErrorCode)value));
             } else
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the core error codes that have no usable message text in a culture.
+        /// Only the codes of this layer are checked, the parent helpers are not asked.
+        /// </summary>
+        /// <returns>The names of the codes without text, empty when every code has one.</returns>
+        /// <param name="culture">Culture to check, including its fallbacks. Null means the current UI culture.</param>
+        public IList<string> GetErrorCodesWithoutMessage(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            foreach (CoreErrorCode errorCode in System.Enum.GetValues(typeof(CoreErrorCode)))
+            {
+                string key = GetResourceKey(errorCode);
+                // Members sharing a value also share a key, which is listed only once.
+                if (!HasMessage(key, culture) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resource key under which the message of an error code is stored.
+        /// </summary>
+        private static string GetResourceKey(CoreErrorCode errorCode)
+        {
+            // The resource key is the enum member's name, so renaming a CoreErrorCode member
+            // requires renaming its resource entry.
+            return errorCode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a key resolves to a text that is not blank in the given culture.
+        /// </summary>
+        private static bool HasMessage(string key, CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(Resources.Strings.ResourceManager.GetString(key, culture));
+        }
+        #endregion Private Methods
     }
 }
